Shooting in the basketball game has no notion of a single throw. Holding and releasing during a flight throws the ball again. Every release schedules its own reset, so an old timer can yank a newer throw back mid-air. The hold keeps counting past its cap, and the UI has no way to show how charged a throw is. One throw could also add more than one point. Make each throw a clean cycle: charge only once the ball is back, and one reset per throw. Expose the charge progress for a power bar, score at most once per throw, and make the hold cap and force scale tunable.

Right now shooting is driven by two bare input checks in `Update`. While the game is running, any frame with `Fire1` held adds `Time.deltaTime` to `holdTime`. Any frame where `Fire1` comes up calls `ShootBall(holdTime)` and zeroes the counter. `ShootBall` clamps the hold to 0–6 seconds, calls `_ball.Shoot(power * 200, Frame.Pose.forward)` and then `Invoke("RestBall", ballLifeTime)`. Nothing records whether the ball is already in the air. Nothing cancels an earlier pending reset. The comment above the `Invoke` says outright that each release queues its own reset.

That causes several separate problems. The most visible one is timing. Say the player holds for 1.5 s and lets go at t = 1.5. The ball is thrown with force 300 and a reset is queued for t = 5.5. At t = 2 they press again, hold for a second and release at t = 3. `Shoot` is called on a ball that is still flying, with force 200, which probably just adds another impulse. A second reset is queued for t = 7. At t = 5.5 the first reset fires and snaps the ball back to `ballOriginPos` partway through the second throw's life. At t = 7 it gets reset again for no reason. From the player's side the second throw simply vanishes.

The second problem is the charge itself. `holdTime` is clamped only when it reaches `ShootBall`. During the hold it keeps growing without limit. With an 8 s hold the force is still 6 × 200 = 1200, but `holdTime` reads 8. Any UI that wanted to draw a power bar would have to copy the magic 6 from inside `ShootBall`. There is also no event or value it could read in the first place. The controller already has an `OnScoreChanged` action for the UI, so the charge should follow the same pattern.

The third problem is scoring. `Basketball` calls `ctrl.ScoreUP()` itself, probably from a trigger or collision callback near the hoop. Such callbacks can easily fire more than once for one pass through the net, or fire when a ball that was never thrown rolls through. `ScoreUP` increments unconditionally, so one throw can be worth two points.

These all come from the same gap: the controller has no model of a throw. I'm going to give it a small three-state cycle, kept in a private nested enum with the values Ready, Charging and Flying. Ready means the ball is back at `ballOriginPos` and a fresh press may start a charge. Charging means the player pressed while Ready and is holding. Flying means the ball has been released and input is ignored until the reset brings it back. `RestBall` becomes the only way back to Ready. `ShootBall` is the only way into Flying. A `GetButtonDown` while Ready is the only way into Charging.

I did consider a lighter fix that the code itself almost suggests. Keep the two input checks and just add `CancelInvoke("RestBall")` before the `Invoke`. That stops the stale reset, but it makes things worse in another way: each extra release would push the reset further out, so a ball could stay in flight indefinitely. The player could also still charge while the ball is airborne. Only tracking state fixes the real issue, which is that a second throw should not be possible before the first ends. I still cancel any pending reset inside `ShootBall` and inside `RestBall`, as a safety net. With the state machine only one should ever be pending, but `GameStart` also calls `RestBall`, and I don't want a stray timer to survive a fresh start.

Requiring `GetButtonDown` to enter Charging matters for one edge case. If the player is still holding the button when the reset lands, the present code would keep adding to `holdTime` and throw on release, so the charge included time spent while the ball was flying. With the new rule, a hold that began during flight never becomes a charge. The player has to lift and press again. Likewise, a release that arrives while Ready or Flying does nothing, because only the Charging branch looks at `GetButtonUp`.

A quick tap where press and release land in the same frame still works. The Ready branch switches to Charging, then the Charging branch sees `GetButtonUp` in the same `Update` and throws with whatever `holdTime` was accumulated, possibly zero. That matches what the present code does for such a tap.

For the charge I route every change of `holdTime` through one small setter. It clamps to `maxHoldTime` and raises `OnPowerChanged` with a normalised 0–1 value. The same value is readable through a public `PowerPercent`, so a UI that attaches late can poll it. If `maxHoldTime` is misconfigured as zero or negative, the clamp upper bound becomes zero and `PowerPercent` returns 0 rather than dividing by zero. After the throw I reset the charge to zero, just as the old code zeroed `holdTime`, so the bar empties on release. `RestBall` zeroes it again when the ball comes back. I also add a read-only `IsBallReady` so the UI can show a "ready" hint without seeing the enum.

The 6 and the 200 move into serialized fields, `maxHoldTime` and `powerScale`, with exactly those defaults. Existing scenes and the scene built in code therefore produce the same forces: a 1.5 s hold still gives 300, and anything at or above 6 s still gives 1200. The scene script sets fields by name and does not mention these, so it picks up the defaults. I'll update the comment in `ShootBall` so it states the defaults instead of bare numbers. I'll also update the one above the `Invoke`, since "each release queues its own reset" stops being true. The log line that prints the raw power before clamping stays as it is.

`ScoreUP` stays public with the same signature, because `Basketball` calls it. It now only counts while the state is Flying and a per-throw flag is still unset. It sets the flag when it counts. `ShootBall` and `RestBall` both clear the flag. This is a deliberate change callers will notice: a second call during the same flight, or any call while the ball sits ready in front of the camera, no longer changes `Score` or raises `OnScoreChanged`. A point scored in the last instant before the reset still counts, because the state only leaves Flying inside `RestBall`.

Nothing in `GameStart` needs to change. It already ends with `RestBall()`, which now also puts the cycle into Ready, cancels any timer and zeroes the charge. The `isStart` guard in `Update` stays in front of all input handling, so nothing happens before a plane is found.

To pin this down, a test should check three things. First, after a release, further presses and releases during `ballLifeTime` neither call `Shoot` nor move the reset time. Second, a hold longer than `maxHoldTime` leaves `holdTime` at the cap and `PowerPercent` at 1. Third, two `ScoreUP` calls in one flight raise `Score` by one, and a call while Ready raises it by none. Going back through the earlier example under the new rules: the press at t = 2 is ignored, the ball returns once at t = 5.5, and the next press after that starts a clean charge from zero.

@@ -22,6 +22,16 @@
     private Vector3 ballOriginPos;
     [SerializeField]
     private float ballLifeTime = 4f;
+    /// <summary>
+    /// 最长蓄力时间(秒)
+    /// </summary>
+    [SerializeField]
+    private float maxHoldTime = 6f;
+    /// <summary>
+    /// 每秒蓄力对应的力度
+    /// </summary>
+    [SerializeField]
+    private float powerScale = 200f;
 
     private bool isStart = false;
 
@@ -48,7 +58,45 @@
     public Action<int> OnScoreChanged;
 
     /// <summary>
-    /// 按住的时间
+    /// 篮球所处的阶段
+    /// </summary>
+    private enum BallState
+    {
+        Ready,
+        Charging,
+        Flying
+    }
+    private BallState _ballState = BallState.Ready;
+    /// <summary>
+    /// 本次投篮是否已经得分
+    /// </summary>
+    private bool scoredThisShot;
+
+    /// <summary>
+    /// 蓄力进度(0~1),供界面显示力度条
+    /// </summary>
+    public Action<float> OnPowerChanged;
+    public float PowerPercent
+    {
+        get
+        {
+            if (maxHoldTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(holdTime / maxHoldTime);
+        }
+    }
+    /// <summary>
+    /// 篮球是否已经回到手中,可以开始蓄力
+    /// </summary>
+    public bool IsBallReady
+    {
+        get { return isStart && _ballState == BallState.Ready; }
+    }
+
+    /// <summary>
+    /// 按住的时间,最多为maxHoldTime
     /// </summary>
     private float holdTime;
 
@@ -99,16 +147,36 @@
 
     private void RestBall()
     {
+        CancelInvoke("RestBall");
         _ball.Initialize(ballOriginPos);
+        _ballState = BallState.Ready;
+        scoredThisShot = false;
+        SetHoldTime(0f);
+    }
+
+    /// <summary>
+    /// 设置蓄力时间并通知界面
+    /// </summary>
+    private void SetHoldTime(float time)
+    {
+        holdTime = Mathf.Clamp(time, 0f, Mathf.Max(0f, maxHoldTime));
+        if (OnPowerChanged != null)
+        {
+            OnPowerChanged(PowerPercent);
+        }
     }
 
     private void ShootBall(float power)
     {
         TestUI.Log("发射了力度为:"+power);
-        // Hold time in seconds is capped at 6, so force is at most 1200; a 1.5 s hold gives 300.
-        power = Mathf.Clamp(power, 0f, 6f);
-        _ball.Shoot(power * 200, Frame.Pose.forward);
-        // Each release queues its own reset ballLifeTime seconds later.
+        // Hold time in seconds is capped at maxHoldTime and scaled by powerScale; with the defaults
+        // (6 s, 200) force is at most 1200 and a 1.5 s hold gives 300.
+        power = Mathf.Clamp(power, 0f, Mathf.Max(0f, maxHoldTime));
+        _ball.Shoot(power * powerScale, Frame.Pose.forward);
+        _ballState = BallState.Flying;
+        scoredThisShot = false;
+        // Only one reset is ever pending: it brings the ball back ballLifeTime seconds after this throw.
+        CancelInvoke("RestBall");
         Invoke("RestBall", ballLifeTime);
     }
 
@@ -117,6 +185,12 @@
     /// </summary>
     public void ScoreUP()
     {
+        // A throw scores at most once, and only while the ball is in the air.
+        if (_ballState != BallState.Flying || scoredThisShot)
+        {
+            return;
+        }
+        scoredThisShot = true;
         Score++;
         TestUI.Log("得分:"+Score);
     }
@@ -129,18 +203,31 @@
             return;
         }
 
-        //0.在屏幕上点击和滑动投篮
+        //0.篮球回到手中后,按下开始蓄力
+        if (_ballState == BallState.Ready && Input.GetButtonDown("Fire1"))
+        {
+            _ballState = BallState.Charging;
+            SetHoldTime(0f);
+        }
+
+        if (_ballState != BallState.Charging)
+        {
+            //篮球飞行中或未按下,忽略输入
+            return;
+        }
+
+        //1.按住时累加蓄力时间
         if (Input.GetButton("Fire1"))
         {
             //喷射时间加上帧时间
-            holdTime += Time.deltaTime;
-        }
-
-        //1.检测到松开时投篮
+            SetHoldTime(holdTime + Time.deltaTime);
+        }
+
+        //2.检测到松开时投篮
         if (Input.GetButtonUp("Fire1"))
         {
             ShootBall(holdTime);
-            holdTime = 0;
+            SetHoldTime(0f);
         }
     }
 }
